Switching leaderboard scope quickly leaves the position reset of the previous board still pending. It then fires on the new board, moving the container while the new rows are still animating in, and the reset for the new board follows later. Each filled board should get exactly one reset, timed from its own rows, and clearing a board should drop any reset still waiting for it.

Once the rows are built, the panel starts RepositionAfterAnimatorFinish, which waits 0.4 seconds and then puts the container back at local y 0. The coroutine is started and forgotten: nothing keeps a handle to it, and ClearBoard only destroys the rows and hides the self-score display. So when a board is cleared within those 0.4 seconds, its reset survives and acts on whatever the container holds when the wait ends. The delay exists, judging by the coroutine's name, to let the row animation finish, and a leftover reset defeats that for the next board.

Take two sets of results, the first arriving at 0 seconds and the second at 0.3. Under the present lines the container is moved at 0.4 and again at 0.7, and the first of those lands only 0.1 seconds into the second board. With the new lines, clearing the first board stops its coroutine, so the only reset comes at 0.7, a full 0.4 seconds after the second board's rows are built. A single board with nothing following it behaves as it does today: one reset at 0.4, with x and z preserved.

The cancellation belongs in ClearBoard, because that is the moment the old rows stop mattering, whether a new scope was chosen or new results are about to be shown. Cancelling only when the next coroutine starts would cover two quick result sets, but a reset could still fire between the clear and the arrival of the new rows. StopAllCoroutines would be shorter, but it would also silently kill any other coroutine later added to this component. Keeping the Coroutine returned by StartCoroutine ties the stop to this one job.

A few details need care. StopCoroutine should not be handed null, so the helper checks the field first, which covers the first ever clear and any clear after a completed reset. The coroutine sets the field to null when it finishes, and since it always yields before reaching that point, the assignment from StartCoroutine cannot overwrite that null with a stale handle. If a board is cleared and no results follow, no reset happens. That leaves an empty container at its old offset until the next board is filled, which seems harmless.

Results reach the panel through CreateGUI, called from the social layer, and the scope handlers are passed around as bool callbacks; none of those signatures change. A play mode test should fill the board twice 0.3 seconds apart, shift the container right after the second fill, and check that it is still shifted at about 0.5 seconds and back at y 0 after 0.7. A second case should clear during the wait by choosing a scope, with the results held back, and check that the container does not move.

@@ -17,6 +17,10 @@
     [SerializeField]
     private Transform container;
     private RectTransform containerRect;
+    /// <summary>
+    /// The position reset still waiting for the current rows, or null when none is pending.
+    /// </summary>
+    private Coroutine repositionRoutine;
     [SerializeField]
     private GameObject scorePrefab;
 
@@ -131,25 +135,40 @@
             }
         }
 
-        StartCoroutine(RepositionAfterAnimatorFinish());
+        repositionRoutine = StartCoroutine(RepositionAfterAnimatorFinish());
     }
 
     /// <summary>
     /// After a 0.4 second wait, moves the container back to local y 0, keeping its x and z.
+    /// ClearBoard stops it early if the rows it was started for are removed during the wait.
     /// </summary>
     IEnumerator RepositionAfterAnimatorFinish()
     {
         yield return new WaitForSeconds(0.4f);
         containerRect = container.GetComponent<RectTransform>();
         containerRect.localPosition = new Vector3(containerRect.localPosition.x, 0, containerRect.localPosition.z);
-    }
-
-    /// <summary>
-    /// Removes every row and hides the self-score display, which CreateGUI shows again only if the
-    /// local player is among the results.
+        repositionRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the pending position reset, if any, so that it cannot move a later board.
+    /// </summary>
+    private void CancelReposition()
+    {
+        if (repositionRoutine == null)
+            return;
+        StopCoroutine(repositionRoutine);
+        repositionRoutine = null;
+    }
+
+    /// <summary>
+    /// Removes every row, drops the position reset still waiting for them and hides the self-score
+    /// display, which CreateGUI shows again only if the local player is among the results. Runs on
+    /// every scope change and before new rows are built.
     /// </summary>
     private void ClearBoard()
     {
+        CancelReposition();
         foreach (Transform t in container)
             Destroy(t.gameObject);
         selfScore.gameObject.SetActive(false);
